The page selection methods of the object inspector base repeat themselves. The rule that a visible page is refreshed when it is already open, and has its tab selected otherwise, is written out twice: once for a requested page and once for the first visible page. The current tab index is also read straight from the tab control in several places. A later change to how pages open could easily reach one copy and miss the other. State the rule once and make the selection code shorter and easier to read. Inspectors must see no difference in which page opens or refreshes, or in existing signatures.

The same decision stands in two places. SelectPage looks up the page at the requested index, checks Visible, and then either calls Refresh when IsOpen is true or calls tabControl.SelectTab with the index. SelectFirstVisiblePage does the same inside its loop, with i in place of index, and returns after the first hit. The two differ only in what happens when the page is hidden: one falls back to the first visible page, the other moves on to the next entry.

That is the kind of duplication that drifts. If someone later wants an open page to be handled differently, they have to notice that both bodies need it. Should they miss one, a request for a visible page behaves differently from a request that is redirected to that very page, and nothing in the code would point to the mismatch.

I want the shared piece to include the Visible check and not just the inner choice between Refresh and SelectTab. Both methods start by asking whether the page is visible, and both need to know the answer afterwards. A private method that takes an index, does nothing and returns false for a hidden page, and otherwise opens or refreshes it and returns true fits both. SelectPage then reads as "open this one, or else the first visible one", and the loop reads as "stop at the first one that opens". I call it TryOpenPage, since the bool result follows the usual Try convention.

A helper holding only the inner choice would also work, but each caller would still fetch the page and test Visible itself, so half of the repetition would stay. Making SelectFirstVisiblePage call SelectPage for each index is worse: a hidden page there redirects back to SelectFirstVisiblePage, and with page 0 hidden the two would call each other without end. A one-way helper that never falls back avoids that.

KeepSelectOrSelectFirstVisiblePage looks like a third candidate, but it is not the same rule. When the current index yields a visible page, it calls Refresh without asking IsOpen. Sent through the helper, a page that is current by index but does not report IsOpen would get SelectTab instead of Refresh. Whether that state can arise probably depends on how the tab control and the pages update each other, and I do not want a refactor to rest on it. So this method keeps its direct Refresh, and its comment says so, to stop the next reader from folding it in.

What I do change there is the shape of the condition. Today it is the negated lookup or the negated Visible check, with the fallback first and the ordinary case in the else branch. Turned around, it asks for a successful lookup and a visible page, refreshes, and otherwise falls back. By De Morgan the two forms are equivalent, and the short circuit still means that Visible is only read when the lookup succeeds, so a failed lookup never touches page.

GetCurrentPage and KeepSelectOrSelectFirstVisiblePage each call tabControl.GetCurrentSelectIndex themselves, although the class has a public GetCurrentPageIndex for exactly this question. I route both through it. This relies on that method being a plain forward to the same call, which its name and position suggest and which I confirm before relying on it. GetCurrentPage still indexes the array directly, so an index outside the array still throws there.

Take three pages where page 0 is hidden and pages 1 and 2 are visible, with page 1 open. SelectPage(0) today finds Visible false and calls SelectFirstVisiblePage, whose loop skips 0, finds 1 open and refreshes it. With the helper, TryOpenPage(0) returns false, the loop tries 0 again and gets false, and then TryOpenPage(1) refreshes page 1 and returns true, which ends the loop. SelectPage(2) calls SelectTab(2) in both versions, because page 2 is visible but not open.

The edges hold as well. SelectPage keeps its early return while inspectorPages is null, so the helper is not reached from there before the pages exist. SelectFirstVisiblePage has no such check today and gets none, as adding one would be a separate decision. If every page is hidden, the loop runs out and nothing is selected or refreshed. An index outside the array passed to SelectPage still throws from the array access, only one call deeper. OrganizationInspector calls SelectPage with its page index constants and also uses the two fallback methods. None of those signatures change, and the helper is private, so it needs no adjustment.

A test should pin the outcomes and not the helper: a visible open page is refreshed once and its tab is not reselected, a visible closed page has its tab selected with its own index, a hidden page redirects to the lowest visible index, and a set of only hidden pages triggers nothing. For the keep method, the cases that matter are a current page that is visible, one that is hidden, and an index that yields no page. The first must lead to a plain Refresh and the other two to the first visible page.

@@ -92,8 +92,7 @@
 
         public InspectorPage<T> GetCurrentPage()
         {
-            var pageIndex = tabControl.GetCurrentSelectIndex();
-            return inspectorPages[pageIndex];
+            return inspectorPages[GetCurrentPageIndex()];
         }
 
         public int GetCurrentPageIndex()
@@ -120,18 +119,8 @@
         {
             if (inspectorPages == null)
                 return;
-            var page = inspectorPages[index];
-            if (page.Visible)
-            {
-                if (page.IsOpen)
-                    page.Refresh();
-                else
-                    tabControl.SelectTab(index);
-            }
-            else
-            {
+            if (!TryOpenPage(index))
                 SelectFirstVisiblePage();
-            }
         }
 
         /// <summary>
@@ -142,31 +131,37 @@
         {
             for (int i = 0; i < inspectorPages.Length; i++)
             {
-                var page = inspectorPages[i];
-                if (page.Visible)
-                {
-                    if (page.IsOpen)
-                        page.Refresh();
-                    else
-                        tabControl.SelectTab(i);
+                if (TryOpenPage(i))
                     return;
-                }
             }
         }
 
         public void KeepSelectOrSelectFirstVisiblePage()
         {
-            var index = tabControl.GetCurrentSelectIndex();
-            // Falls back to the first visible page when the current tab index yields no page or
-            // that page is hidden; otherwise it only refreshes the current page.
-            if (!inspectorPages.TryGetValue(index, out var page) || !page.Visible)
-            {
+            // A visible current page is only refreshed, whether or not it reports IsOpen. Falls
+            // back to the first visible page when the current tab index yields no page or that
+            // page is hidden.
+            if (inspectorPages.TryGetValue(GetCurrentPageIndex(), out var page) && page.Visible)
+                page.Refresh();
+            else
                 SelectFirstVisiblePage();
-            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when the page is hidden. A visible page is refreshed if
+        /// it is already open, otherwise its tab is selected, and the result is true.
+        /// </summary>
+        private bool TryOpenPage(int index)
+        {
+            var page = inspectorPages[index];
+            if (!page.Visible)
+                return false;
+
+            if (page.IsOpen)
+                page.Refresh();
             else
-            {
-                page.Refresh();
-            }
+                tabControl.SelectTab(index);
+            return true;
         }
 
         private void InitWidgets()
